While docked, the inventory rows show only a stack's count and name, so the player cannot tell from the list what the station pays or whether selling beats the price paid. Rows that can be sold at the docked station should also show the unit sell price and, where a purchase price is known, the gain or loss per unit. All other rows should read as they do now.

A row's text in ListStacks consists of a "> " marker for the selected item, the count in brackets when it is above one, and the name from the GenericCargoItem. Nothing in it depends on the docked station's prices, although currStation is already at hand there and goes into that GenericCargoItem. The stack also carries what was paid for it. The player therefore has to decide what to sell without either figure in the list, where the stacks could be compared side by side.

A price only makes sense on a row whose sale would go through, and those rules sit as early returns at the top of SellCargoItem: docked, a station with a market that exists, a stack carried or stored at this station, an item type no higher than ENTRY_ITEM, and not a Package. Copying them into the list would let the two drift apart until a row quotes a price for something the sale silently ignores. I would rather move them into one private check, CanSellHere, that both places ask. The null test on the chosen item stays in SellCargoItem, because only the dialog's choice can be missing; the list always has a real stack. The conditions keep their order, so the station is tested before its market is read, and InputDialog's call to SellCargoItem behaves as before.

The suffix comes from MarketSystem.GetSellPrice for one unit, formatted with GetSimplePriceString. I prefer the unit price to a stack total because the player can sell part of a stack, and because it compares directly with pricePaid. Take five units of something named Iron, unselected, selling at 120 and bought at 100. Today the row reads "(5) Iron"; it would read "(5) Iron - 120 (+20)", assuming the formatter prints such numbers plainly. Bought at 150, the same stack ends in "- 120 (-30)". The sign is written separately and the formatter gets the absolute difference, so it never has to handle a negative amount.

If pricePaid is zero or less there is no known purchase to compare with, so only the price appears. Breaking even shows a plus and zero, which is still useful to know. In space, at a station without a market, and for ships, crew or quest packages, the suffix is empty and the row is exactly what it is now. Prices are worked out each time the rows are rebuilt, so they are as fresh as the last refresh. If a station's market is created only after currStation is set, the prices would wait for the next refresh; that order in the docking code still has to be checked, as does whether the slot prefab has room for the longer text.

A test should pin down the row text for a gain, a loss and an unknown purchase price, and the unchanged text when undocked and for a Package. It should also confirm that selling a Package still leaves the stack untouched, since that refusal now goes through the shared check.

@@ -69,10 +69,7 @@
     /// </summary>
     public void SellCargoItem(int qnt) {
         CargoItem ci = ChosenItem();
-        if (ci == null || !inStation || !currStation.hasMarket || currStation.market == null) return;
-        if (ci.stockStationID != -1 && ci.stockStationID != currStation.id) return;
-        if (ci.itemType > ItemEntry.ENTRY_ITEM) return;
-        if (ci.itemType == ItemEntry.ENTRY_ITEM && ItemDB.GetItem(ci.itemID).type == ItemType.Package) return;
+        if (ci == null || !CanSellHere(ci)) return;
 
         if (qnt > ci.qnt) qnt = ci.qnt;
         SpaceShip ss = PlayerCargo.GetComponent<SpaceShip>();
@@ -249,9 +246,31 @@
             CargoItem c = cargo[i];
             if (c.stockStationID != stockStationID) continue;
             GenericCargoItem gci = new GenericCargoItem(c.itemType, c.itemID, c.rarity, ss, c, currStation, c.extraData);
-            string text = (c == selectedItem ? "> " : "") + (c.qnt > 1 ? "(" + c.qnt + ") " : "") + gci.name;
+            string text = (c == selectedItem ? "> " : "") + (c.qnt > 1 ? "(" + c.qnt + ") " : "") + gci.name + SellPriceText(c, ss);
             Instantiate(slotPrefab, content).GetComponent<CargoSlot>().Setup(i, c, gci, text, inStation);
         }
+    }
+
+    // Whether the docked station buys this stack: it has a market, the stack is carried or stored here,
+    // and it is no ship, crew or quest package.
+    private bool CanSellHere(CargoItem ci) {
+        if (!inStation || !currStation.hasMarket || currStation.market == null) return false;
+        if (ci.stockStationID != -1 && ci.stockStationID != currStation.id) return false;
+        if (ci.itemType > ItemEntry.ENTRY_ITEM) return false;
+        return ci.itemType != ItemEntry.ENTRY_ITEM || ItemDB.GetItem(ci.itemID).type != ItemType.Package;
+    }
+
+    // The end of a sellable row: the price of one unit here and, when the price paid is known,
+    // the gain or loss on it. Empty for a stack that cannot be sold here.
+    private string SellPriceText(CargoItem ci, SpaceShip ss) {
+        if (!CanSellHere(ci)) return string.Empty;
+        float unitPrice = MarketSystem.GetSellPrice(currStation, ci.itemType, ci.itemID, ci.rarity, ss);
+        string text = " - " + MarketSystem.GetSimplePriceString(unitPrice, false);
+        if (ci.pricePaid > 0) {
+            float gain = unitPrice - ci.pricePaid;
+            text += " (" + (gain < 0 ? "-" : "+") + MarketSystem.GetSimplePriceString(Mathf.Abs(gain), false) + ")";
+        }
+        return text;
     }
 
     // Installed rows name the key of a weapon or a switched device; Remove shows while docked, not for a permanent device.
